The ad box spells out the same small state changes in more than one place. Clearing the automatic cleanup is written out by hand in separate spots, turning physics on and off lives in two mirrored methods, and the per-frame cleanup check is buried four levels deep with its reset at the far end. A later tweak can easily reach one copy and miss the other. Please simplify this so each state change is written once and the cleanup check reads top to bottom. When the box hides, restarts its count or recovers must stay exactly as today.

The box has two pieces of private cleanup state: the flag _isOpenAutoClean, which says whether the check is armed, and _waitToCleanTime, which holds the seconds of unbroken slow movement. They belong together, because a disarmed box should not carry half a count into its next use. Today that pairing is only a habit. RecoverItem clears both with two assignments, while Awake clears the flag alone. Awake gets away with it because the float starts at zero, but a reader has to work that out.

The second repetition is in physics. ClosePhysics and OpenPhysics touch the same two properties, CurRigidbody.useGravity and Collider.enabled, with opposite values and in opposite order. Nothing else differs. If the box ever needs a third property switched, it has to go into both methods, and forgetting one leaves a box that hides in one state and comes back in another.

The third awkward spot is Update. The work sits inside the armed test, then the speed test, then the elapsed-time test, and the else that zeroes the count is separated from its condition by the whole hiding branch. The rule itself is short: do nothing when disarmed, restart the count when the box moves, otherwise count and hide once the limit is passed. The layout should say that in the same order.

So I give the cleanup state one reset method, ResetAutoClean, placed beside OpenAutoClean so that arming and disarming sit together, and both Awake and RecoverItem call it. I replace the two physics methods with one SetPhysicsEnabled that takes the wanted state. Update gets early returns for the disarmed and the moving cases, which leaves the counting and hiding as the plain tail of the method.

In Awake the only addition is that the timer is set to zero as well. It is a private float that only Update increases, and Update does not run on a component before its Awake, so it is already zero there. I prefer the harmless extra assignment to dropping Awake altogether. Removing it would matter if the box were armed while inactive and then activated, since Awake disarms it today, and it might also let an Awake in the base class start running, which I would have to check. Keeping the method avoids both questions.

I also considered making OpenAutoClean clear the count, since arming looks like a natural place for a fresh start. That would alter behaviour: calling it again on a box that is already armed and slow leaves the count running today, and would then restart it. A caller that arms on every impact would postpone the hiding each time. This work is about structure, so OpenAutoClean still does nothing but set the flag.

The speed test needs care when it is turned around. The obvious guard is curSpeed >= AUTO_CLEAN_CHECK_SPEED, and for ordinary numbers it is the exact opposite of the present test. For a NaN speed it is not: the present less-than is false, so the code takes the else and zeroes the count, whereas a greater-or-equal guard would also be false and would let the count grow. I therefore keep the less-than, store it in isSlow and negate that. A short comment records why, because someone tidying later would be tempted to rewrite it.

The elapsed-time test stays strictly greater than, with its comment about 60 frames per second and 241 consecutive frames. Take an armed box with 3.99 seconds counted, a slow speed and a deltaTime of 0.0167, and read the limit as the four seconds which that frame count implies. The present code adds the frame, gets 4.0067, switches off gravity and the collider and deactivates the object. The new code passes both guards, adds the same amount, reaches the same 4.0067 and hides the box in that same frame.

Now take an armed box with 2.5 seconds counted whose speed is exactly AUTO_CLEAN_CHECK_SPEED. Today the less-than is false, the else runs and the count becomes 0. In the new form isSlow is false, so the guard sets the count to 0 and returns. If RecoverItem is called on that box instead, both forms leave the flag false, the count at 0, the collider enabled and gravity on.

One order does change. SetPhysicsEnabled sets the collider first and gravity second, which is the order OpenPhysics uses, so recovery is the same step for step. Hiding used to switch gravity off first. Both assignments happen back to back in one Update with no physics step between them, so the simulation only ever sees the pair. The sole difference is for a box whose Collider is null: the exception now comes before gravity is switched off instead of after. Such a box already throws in recovery, so I accept that over a branch that preserves the old order.

A hidden box also keeps its state. After the hiding branch runs, the flag is still true and the count is still above the limit, so an object that is reactivated without RecoverItem hides again on its first slow frame. It would be tempting to call the new reset method there too, now that it is one line, but that would leave the reactivated box disarmed, which is a different result. I leave it out on purpose.

Some comments have to follow the code. The comment in InitSetCom names OpenPhysics as the method that throws without a BoxCollider, and that name goes away, so it has to point at the new method. The summary on _waitToCleanTime and the class overview credit RecoverItem alone with the reset or the disarming; they should name the shared method instead, and the overview should say that Awake uses it too. The two physics methods are private, so no other class can be calling them.

A play-mode test should pin the behaviour and leave the new methods alone. It should check that an unarmed resting box never hides, that an armed resting box stays active up to the limit and hides once past it, and that one fast frame midway restarts the count. It should also check that RecoverItem after a partial count leaves the box disarmed with its collider and gravity on, and that arming it afterwards needs the full wait again.

@@ -3,8 +3,8 @@
  * itself once it settles. InitSetCom is run from the Inspector context menu. It tags the object,
  * finds or adds a Rigidbody, and applies the ad box's mass, breakage and vehicle-damage values. It
  * then records the pose and immediately restores it. OpenAutoClean arms the per-frame check in
- * Update, and RecoverItem disarms it. RecordOriginalInfo must run before RecoverItem, or recovery
- * moves the box to whatever the snapshot fields last held.
+ * Update, and ResetAutoClean, called from Awake and RecoverItem, disarms it. RecordOriginalInfo
+ * must run before RecoverItem, or recovery moves the box to whatever the snapshot fields last held.
  */
 using UnityEngine;
 
@@ -29,13 +29,13 @@
     private bool _isOpenAutoClean; //是否开开启自动清理 (AUTO_CLEAN_DELAY秒内速度小于AUTO_CLEAN_CHECK_SPEED 就清理掉)
     /// <summary>
     /// Seconds of unbroken slow movement; any frame at or above AUTO_CLEAN_CHECK_SPEED resets it,
-    /// and so does RecoverItem.
+    /// and so does ResetAutoClean.
     /// </summary>
     private float _waitToCleanTime;
 
     private void Awake()
     {
-        _isOpenAutoClean = false; 
+        ResetAutoClean();
     }
 
     public override void RecordOriginalInfo()
@@ -52,13 +52,20 @@
         // A locked box becomes kinematic, so physics never moves it; an unlocked one falls and can
         // be pushed.
         CurRigidbody.isKinematic = IslockGround;
-        _isOpenAutoClean = false;
-        _waitToCleanTime = 0;
-        OpenPhysics();
+        ResetAutoClean();
+        SetPhysicsEnabled(true);
     }
     public override void OpenAutoClean()
     {
         _isOpenAutoClean = true;
+    }
+    /// <summary>
+    /// Disarms the automatic cleanup and drops any slow time counted so far.
+    /// </summary>
+    private void ResetAutoClean()
+    {
+        _isOpenAutoClean = false;
+        _waitToCleanTime = 0f;
     }
     public override void Crash(Collision other)
     {
@@ -70,36 +77,34 @@
     }
     private void Update()
     {
+        if (!_isOpenAutoClean)
+        {
+            return;
+        }
         // 逻辑小于某个速度就自动清理
-        if (_isOpenAutoClean == true)
+        // Negated below rather than written as >=, so that a NaN speed still restarts the count.
+        var isSlow = UtilsTools.GetSpeed(CurRigidbody) < AUTO_CLEAN_CHECK_SPEED;
+        if (!isSlow)
         {
-            var curSpeed = UtilsTools.GetSpeed(CurRigidbody);
-            if (curSpeed < AUTO_CLEAN_CHECK_SPEED)
-            {
-                _waitToCleanTime += Time.deltaTime;
-                // The test is strictly greater than. At 60 fps, with deltaTime about 0.0167, the
-                // box must stay slow for 241 consecutive frames before it is hidden.
-                if (_waitToCleanTime > AUTO_CLEAN_DELAY)
-                {
-                    ClosePhysics();
-                    this.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                _waitToCleanTime = 0f;
-            }
+            _waitToCleanTime = 0f;
+            return;
+        }
+        _waitToCleanTime += Time.deltaTime;
+        // The test is strictly greater than. At 60 fps, with deltaTime about 0.0167, the
+        // box must stay slow for 241 consecutive frames before it is hidden.
+        if (_waitToCleanTime > AUTO_CLEAN_DELAY)
+        {
+            SetPhysicsEnabled(false);
+            this.gameObject.SetActive(false);
         }
     }
-    private void ClosePhysics()
+    /// <summary>
+    /// Switches the collider and gravity together: on for a recovered box, off for a hidden one.
+    /// </summary>
+    private void SetPhysicsEnabled(bool isEnabled)
     {
-        CurRigidbody.useGravity = false;
-        Collider.enabled = false;
-    }
-    private void OpenPhysics()
-    {
-        Collider.enabled = true;
-        CurRigidbody.useGravity = true;
+        Collider.enabled = isEnabled;
+        CurRigidbody.useGravity = isEnabled;
     }
     [ContextMenu("初始化设置组件")]
     public override void InitSetCom()
@@ -110,7 +115,7 @@
         {
             CurRigidbody = gameObject.AddComponent<Rigidbody>();
         }
-        // Needs a BoxCollider on this object; otherwise Collider stays null and OpenPhysics,
+        // Needs a BoxCollider on this object; otherwise Collider stays null and SetPhysicsEnabled,
         // reached through RecoverItem below, throws.
         Collider = transform.GetComponent<BoxCollider>();
         IslockGround = true;
